Once a call is running, the call window's header is taken over by the elapsed-time clock, which rewrites it every second. Anything the call page reports during the call is wiped within a second: the connected or encrypted-connection notice, the camera-unavailable warning, the screen-share-not-started message, the audio-device-switched confirmation, the no-audio-device notice and the media error text. Users barely see these. Such notices should stay readable for a few seconds before the clock takes the line back. The elapsed time must keep counting correctly underneath, so it is right when it reappears.

The header status line is shared by two writers. The page's replies, handled in the dispatcher-queued switch in OnWebMessage, set HeaderStatus.Text directly for "connected", "camFailed", "shareState" with a message, "deviceSet" and "error". ShowDeviceMenu sets it for the empty-device case. Once OnCallActive has run StartClock, the timer's Tick handler also writes HeaderStatus.Text every second with the mm:ss string. The comment above StartClock in OnCallActive already admits that the ticks overwrite "connecting" and later status texts. So whatever the page reports survives at most until the next tick, which is often well under a second.

The cause is simple. Nothing tells the Tick handler that a more interesting text is on the line. The fix I want is also simple: a notice claims the line for a few ticks, and the clock skips its writes while that claim lasts. _elapsedSec keeps incrementing on every tick, so when the clock text returns it shows the true elapsed time and not a paused one.

I give the window a small helper that shows a notice. It sets HeaderStatus.Text and, only when _clock is not null, loads a countdown field with a hold length held in a constant of three seconds. The Tick handler still increments _elapsedSec first. It then checks the countdown: if it is above zero, it decrements it and returns without touching the text. Otherwise it writes the clock text as before. I move the mm:ss formatting into a one-line helper so the existing comment about minutes not wrapping into hours stays next to the format itself.

Why a tick countdown and not a one-shot timer that restores the clock text, or a stored deadline compared with DateTime.Now? The clock is already a DispatcherQueueTimer on the UI thread that fires every second. Counting its ticks needs no second timer to create, stop and dispose. It has no wall-clock arithmetic, and it cannot race with the Closed handler: StopClock stops the only timer, and nothing else is left to fire into a closed window. A deadline would work too, but it would bring in a time source the file does not use, only to get the same granularity.

The guard on _clock matters for notices that arrive before the call is active. In that state there is no clock to hold off, and a leftover countdown would only swallow the first ticks after StartClock for no reason. With the guard, a notice shown before the call is active behaves exactly as today: it just sets the text. The "connecting" text that OnCallActive sets just before StartClock stays a plain write. It is replaced on the first tick as today, and I reword that comment so it no longer says later status texts are replaced too.

I send every page-originated status write in the switch through the helper: "connected" (with the same E2eeKey null test choosing "connectedE2ee"), "camFailed", the shareState "message" branch, "deviceSet" and "error". I also send the noAudioDevice text in ShowDeviceMenu through it, since it appears in response to the devices button during the call and suffers the same fate. For "error", _service.End(null) follows right away and probably closes the window, in which case the hold does nothing harmful because the Closed handler calls StopClock. If the service ever keeps the window open for a moment, the error stays readable.

ShowEndReason is left alone. The service calls it for failures such as no answer or start and answer errors, mostly before a call is active, and its text should simply replace whatever is there. OnRingingOut likewise fires before the clock exists. Keeping those as direct writes also keeps the public members the service uses unchanged in signature and effect.

Here is a concrete run. Say a tick has just shown "02:05" (_elapsedSec is 125) and the user switches the speaker, so "deviceSet" arrives. Today the header shows the audio-switched text, and the next tick replaces it with "02:06". With the change, the countdown is 3. The ticks at 126, 127 and 128 each decrement it and leave the text alone. The tick at 129 finds it at zero and writes "02:09". So the notice stays up for between three and four seconds, depending on where it lands between ticks, and the clock reappears with the correct time.

A second case is the normal start. OnCallActive shows "connecting" and starts the clock. Tick one shows "00:01". Then "connected" arrives and the header shows the connected or encrypted text, held through the next three ticks, before "00:05" or so appears. Today the connected text would be gone by "00:02". If two notices arrive close together, the second overwrites the text and resets the countdown to the full hold. That is the right outcome, since the newest message is the one the user should read.

Edge cases I checked: StopClock nulls _clock, so a notice arriving after the clock stops only sets text and arms nothing. The countdown never goes below zero because it is only decremented while positive. _elapsedSec increments on every tick whether or not the text is held, so elapsed time never drifts. Mic and camera toggles write no status, so they are unaffected. "peerLeft" and "disconnected" write no text and are unchanged as well.

A test, or a manual check with the page, should pin down three things. First, a notice during an active call survives exactly three ticks and the fourth tick shows the clock at the correct elapsed value. Second, a second notice within the hold restarts the hold. Third, a notice before OnCallActive does not delay the first clock tick after the call goes active. It is also worth confirming that the "connected" case still picks the E2EE text under the same null test OnCallActive uses for the lock mark.

@@ -80,6 +80,15 @@
     private WinMedia.Playback.MediaPlayer? _ring;
     private DispatcherQueueTimer? _clock;
     private int _elapsedSec;
+    /// <summary>
+    /// How many clock ticks a page notice keeps the status line before the clock text returns.
+    /// </summary>
+    private const int NoticeHoldSeconds = 3;
+    /// <summary>
+    /// Ticks left during which the clock leaves HeaderStatus alone; armed by ShowNotice only while
+    /// the clock runs.
+    /// </summary>
+    private int _noticeTicksLeft;
 
     public CallWindow(CallSession session, CallService service)
     {
@@ -195,12 +204,12 @@
                     if (_pendingJoin) PostJoin();
                     break;
                 case "connected":
-                    HeaderStatus.Text = Localization.Localize(_session.E2eeKey != null ? "connectedE2ee" : "connected");
+                    ShowNotice(Localization.Localize(_session.E2eeKey != null ? "connectedE2ee" : "connected"));
                     break;
                 case "camFailed":
                     _camOn = false;
                     UpdateControlVisuals();
-                    HeaderStatus.Text = Localization.Localize("camUnavailable");
+                    ShowNotice(Localization.Localize("camUnavailable"));
                     break;
                 case "shareState":
                     // Sharing counts as on only when "on" is literally true; the button, disabled
@@ -209,14 +218,14 @@
                     BtnShare.IsEnabled = true;
                     UpdateControlVisuals();
                     // Any "message" field, whatever its value, shows the not-started text.
-                    if (msg!["message"] != null) HeaderStatus.Text = Localization.Localize("screenShareNotStarted");
+                    if (msg!["message"] != null) ShowNotice(Localization.Localize("screenShareNotStarted"));
                     break;
                 case "devices":
                     if (msg == null) break;
                     ShowDeviceMenu(msg["devices"] as JsonArray);
                     break;
                 case "deviceSet":
-                    HeaderStatus.Text = Localization.Localize("audioSwitched");
+                    ShowNotice(Localization.Localize("audioSwitched"));
                     break;
                 // Both the peer leaving and the page's own disconnect end the call through the
                 // service with a null argument.
@@ -225,7 +234,7 @@
                     _service.End(null);
                     break;
                 case "error":
-                    HeaderStatus.Text = Localization.FormatText("mediaConnectFailed", (string?)msg?["message"] ?? "");
+                    ShowNotice(Localization.FormatText("mediaConnectFailed", (string?)msg?["message"] ?? ""));
                     _service.End(null);
                     break;
             }
@@ -291,8 +300,8 @@
         BtnDevices.Visibility = Visibility.Visible;
         UpdateControlVisuals();
         HeaderStatus.Text = Localization.Localize("connecting");
-        // The clock ticks overwrite HeaderStatus every second, replacing the "connecting" text and
-        // later status texts.
+        // The clock ticks overwrite HeaderStatus every second, replacing the "connecting" text;
+        // page notices shown through ShowNotice hold the line for NoticeHoldSeconds ticks first.
         StartClock();
 
         if (_webReady) PostJoin();
@@ -350,7 +359,7 @@
 
     private void ShowDeviceMenu(JsonArray? devices)
     {
-        if (devices == null || devices.Count == 0) { HeaderStatus.Text = Localization.Localize("noAudioDevice"); return; }
+        if (devices == null || devices.Count == 0) { ShowNotice(Localization.Localize("noAudioDevice")); return; }
 
         var menu = new MenuFlyout();
         // Builds one section per device kind: a disabled title item, then one clickable item per
@@ -431,11 +440,30 @@
         _clock.IsRepeating = true;
         _clock.Tick += (_, _) =>
         {
+            // Elapsed time always advances; only the text write waits while a notice is held.
             _elapsedSec++;
-            // Minutes are not wrapped into hours: 125 s shows "02:05", and 6000 s shows "100:00".
-            HeaderStatus.Text = $"{_elapsedSec / 60:00}:{_elapsedSec % 60:00}";
+            if (_noticeTicksLeft > 0)
+            {
+                _noticeTicksLeft--;
+                return;
+            }
+            HeaderStatus.Text = ClockText();
         };
         _clock.Start();
+    }
+
+    // Minutes are not wrapped into hours: 125 s shows "02:05", and 6000 s shows "100:00".
+    private string ClockText() => $"{_elapsedSec / 60:00}:{_elapsedSec % 60:00}";
+
+    /// <summary>
+    /// Shows a status text reported during the call and keeps the clock from overwriting it for the
+    /// next NoticeHoldSeconds ticks; a newer notice restarts the hold. Before the clock starts it
+    /// only sets the text.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        HeaderStatus.Text = text;
+        if (_clock != null) _noticeTicksLeft = NoticeHoldSeconds;
     }
 
     private void StopClock()
